When items are removed from a group, an item that is not in the group can only be reported as a blocking error or as a warning. A caller that just wants the items gone, whether or not they were there, gets one warning per absent item and has to filter them out.

Add a third choice: absent items are accepted silently, with no message and no membership test. Groups with a query must still be refused. The default stays a warning, FailIfItemNotInGroup keeps working for existing callers, and setting it to false must not undo the silent choice. An undefined choice is rejected.

The remove action has one switch for items that are not in the group, the boolean FailIfItemNotInGroup. In InternalCheckRules, every non-null item for which GroupContainsItem returns false ends up in one of two places: an ItemNotInGroupError in ValidationErrors when the flag is true, or an ItemNotInGroupWarning in ValidationWarnings when it is false. There is no route on which the absence of an item is simply accepted.

That gap matters for callers whose intent is "make sure these are not in the group". For them an absent item is already in the wanted state, and a warning says something they do not need to hear. With a long list and few members, the warnings that do matter are buried under one message per absent item. Warnings are probably shown to a user or inspected before execution, so each such caller would have to filter by type.

A concrete case: Items is [a, null, b], the group has no query, and only b is missing. Today, with FailIfItemNotInGroup false, the check adds one warning for b and skips the null entry. With the flag true it adds one error for b instead. Neither value yields an empty result for that input, which is what the tolerant caller wants.

The obvious small step is a second boolean next to the first, something like a "suppress the warning" flag. I do not like that, because two booleans give four combinations for three meanings, and failing while also suppressing has no sensible reading. Somebody would have to define which flag wins. One value with three states cannot express the contradiction, so I prefer an enum with Warning, Error and Ignore, held by a property called MissingItemHandling. The Enum suffix on the type follows TransactionRequirementEnum.

Warning has to be the zero member. The backing field has no initializer today, so the boolean starts as false, which means a warning. If the new field also has no initializer, it starts as the zero member, and an action nobody configures behaves as it does now. I write the zero out explicitly and say why in the comment, so that a later reordering of the members does not quietly change the default.

FailIfItemNotInGroup has to stay, with the same type and meaning. The remove actions for documents, memos, network views and tags build on this base by overriding GroupContainsItem and RemoveItemFromGroup, and code that configures them may well set the flag. I turn it into a view of the new property: it reads true exactly when the handling is Error. Keeping a separate boolean field would only create two sources of truth that can drift apart.

The setter needs some care. Writing true selects Error, and writing false while the handling is Error selects Warning, which matches today's two states. The interesting case is writing false while the handling is Ignore. The flag already reads false there, so the assignment asks for nothing new, and turning Ignore into Warning would be a surprise. Returning early when the value equals the current reading covers this, and it also keeps the existing rule that an unchanged flag does not clear validation results. Going from Ignore to true and then to false does land on Warning; a boolean cannot remember more, and that seems acceptable.

Clearing of results moves to the new property's setter, using the same diffPreValue comparison the flag uses now. An actual change made through the flag goes through that setter, so it clears results once, as before. Setting the new property to the value it already has leaves the results alone.

An enum in C# can hold any integer through a cast, and a switch over Error and Warning would treat an undefined value as silence. That is the worst possible reading of a mistake, because the caller sees no messages and assumes everything is fine. So the setter throws an ArgumentOutOfRangeException for a value that is not defined. The flag only ever passes Error or Warning, so existing callers never meet that exception.

In the check itself, the order matters. The test for a group with a query comes first and returns after its NotAnExplicitGroupError, and that must hold in every mode: tolerating an absent item is not the same as allowing removal from a group that cannot be edited item by item. The Ignore return therefore goes after that block and before the loop. For [a, null, b] with b missing, Ignore then gives no errors and no warnings from the item check, while Warning and Error give the same single message as today. For a group with a query, all three give the one query error.

I could leave the loop running in Ignore mode and just not add anything, but then GroupContainsItem would be called for every item only to throw the answer away. Its cost depends on the subclass and is probably a lookup in the model, so skipping it is cheap to do and easy to explain. Inside the loop I switch on the handling directly instead of asking the boolean view, so the two reporting modes stand next to the names a reader finds on the enum.

Execution needs no new behaviour. According to the comment on InternalExecute, membership is not tested there and an item whose removal returns false is left out of the result. Absent items already reach that point in the warning case, assuming warnings do not block, so Ignore sends nothing new to RemoveItemFromGroup. The caller can still compare the returned items with the requested ones. That the four overrides return false for an absent item is probably so, but worth checking, since in Ignore mode no earlier message would hint at the absence.

Several comments become wrong if I leave them. The one on ItemNotInGroupWarning ties the warning to the flag being false, which is no longer sufficient once Ignore exists. The one on InternalCheckRules promises a message for every missing item, and the one on InternalExecute says membership is not checked "again", although in Ignore mode it is never checked at all. The summary at the top of the file should mention the choice as well.

Tests should use a small subclass with a fake membership set and a counter in GroupContainsItem. They should pin that a fresh action reads Warning and FailIfItemNotInGroup false, that [a, null, b] gives one warning, one error or nothing in the three modes, and that the counter stays at zero under Ignore. A group with a query must still give its error under Ignore. On the properties, I would cover false leaving Ignore in place, true followed by false ending at Warning, results being cleared only on a real change, and an undefined value throwing without altering the current handling.

@@ -3,7 +3,9 @@
  * plus two abstract project actions built on them. Each error or warning keeps a localized default
  * text, and the generic variants also keep the item the message is about.
  * RemoveItemsFromGroupAction checks a list of items against one group and then removes them
- * through subclass hooks, returning only the items actually removed. TakeSnapshotAction hands
+ * through subclass hooks, returning only the items actually removed. Items that are not in the
+ * group are reported as warnings or errors, or silently accepted, as chosen by
+ * MissingItemHandlingEnum. TakeSnapshotAction hands
  * naming and validation to a supplied CreateNormalGroupAction, runs it in the same work unit, and
  * then lets the subclass copy items into the new group. Changing any input property of either
  * action clears its validation results.
@@ -112,8 +114,8 @@
     }
 
     /// <summary>
-    /// Reported by RemoveItemsFromGroupAction instead of the error when FailIfItemNotInGroup is
-    /// false, which is the default.
+    /// Reported by RemoveItemsFromGroupAction instead of the error when MissingItemHandling is
+    /// Warning, which is the default. With Ignore neither the error nor this warning is reported.
     /// </summary>
     public class ItemNotInGroupWarning : ValidationWarning
     {
@@ -150,6 +152,30 @@
     }
 
     /// <summary>
+    /// Tells RemoveItemsFromGroupAction what to do about an item that is to be removed but is not
+    /// in the group.
+    /// </summary>
+    public enum MissingItemHandlingEnum
+    {
+        /// <summary>
+        /// Each missing item adds an ItemNotInGroupWarning. This is the zero value, so it is what
+        /// an action uses unless told otherwise.
+        /// </summary>
+        Warning = 0,
+
+        /// <summary>
+        /// Each missing item adds an ItemNotInGroupError, which blocks the removal.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// Missing items are accepted without any message, for callers that only want the items
+        /// to be absent from the group afterwards.
+        /// </summary>
+        Ignore = 2
+    }
+
+    /// <summary>
     /// Subclasses supply the membership test, the removal itself and the not-in-group text;
     /// executing the action yields the items that were removed.
     /// </summary>
@@ -157,7 +183,7 @@
         where TGroup : Group
     {
         private TGroup _Group;
-        private bool _FailIfItemNotInGroup;
+        private MissingItemHandlingEnum _MissingItemHandling;
 
         protected abstract UiString ItemNotInGroupText { get; }
 
@@ -189,16 +215,39 @@
         public IReadOnlyList<TItem> Items { get => _Items.AsReadOnly(); set { _Items = new List<TItem>(value); ClearValidationResults(); } }
 
         /// <summary>
-        /// Chooses whether a missing item becomes a blocking error or only a warning; results are
-        /// cleared only on an actual change.
+        /// Two-state view of MissingItemHandling: reads true exactly when a missing item becomes a
+        /// blocking error. Setting true selects Error. Setting false replaces Error by Warning and
+        /// leaves Warning and Ignore as they are. Results are cleared only on an actual change.
         /// </summary>
         public bool FailIfItemNotInGroup
         {
-            get { return _FailIfItemNotInGroup; }
+            get { return _MissingItemHandling == MissingItemHandlingEnum.Error; }
             set
             {
-                bool diffPreValue = _FailIfItemNotInGroup != value;
-                _FailIfItemNotInGroup = value;
+                // Assigning the value already in effect must not turn Ignore into Warning.
+                if (value == FailIfItemNotInGroup)
+                    return;
+                MissingItemHandling = value
+                    ? MissingItemHandlingEnum.Error
+                    : MissingItemHandlingEnum.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a missing item becomes a blocking error, only a warning, or is accepted
+        /// silently. A value that the enum does not define throws ArgumentOutOfRangeException,
+        /// because it would otherwise hide missing items. Results are cleared only on an actual
+        /// change.
+        /// </summary>
+        public MissingItemHandlingEnum MissingItemHandling
+        {
+            get { return _MissingItemHandling; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MissingItemHandlingEnum), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                bool diffPreValue = _MissingItemHandling != value;
+                _MissingItemHandling = value;
                 if (diffPreValue)
                     this.ClearValidationResults();
             }
@@ -224,9 +273,11 @@
 
         /// <summary>
         /// A group with a query stops the check after one NotAnExplicitGroupError, so no per-item
-        /// messages follow. Otherwise each non-null item missing from the group adds one message.
-        /// Example: Items [a, null, b], with only b missing and FailIfItemNotInGroup false, gives
-        /// one warning for b, and the null entry is ignored.
+        /// messages follow; this holds for every MissingItemHandling. Otherwise each non-null item
+        /// missing from the group adds one message, unless MissingItemHandling is Ignore, in which
+        /// case the items are not looked up at all.
+        /// Example: Items [a, null, b], with only b missing, gives one warning for b with Warning,
+        /// one error for b with Error and nothing with Ignore. The null entry is always skipped.
         /// </summary>
         protected override void InternalCheckRules()
         {
@@ -237,19 +288,22 @@
                 ValidationErrors.Add(new NotAnExplicitGroupError());
                 return;
             }
+            // missing items are not reported in this mode, so there is no need to look for them
+            if (MissingItemHandling == MissingItemHandlingEnum.Ignore)
+                return;
             // check whether the items are there
             foreach (TItem item in Items)
             {
                 if (item != null && !GroupContainsItem(item))
                 {
-                    if (FailIfItemNotInGroup)
-                        ValidationErrors.Add(new ItemNotInGroupError<TItem>(item, ItemNotInGroupText));
-                    else
+                    switch (MissingItemHandling)
                     {
-                        ValidationWarnings.Add(
-                            new ItemNotInGroupWarning<TItem>(
-                                item,
-                                ItemNotInGroupText));
+                        case MissingItemHandlingEnum.Error:
+                            ValidationErrors.Add(new ItemNotInGroupError<TItem>(item, ItemNotInGroupText));
+                            break;
+                        case MissingItemHandlingEnum.Warning:
+                            ValidationWarnings.Add(new ItemNotInGroupWarning<TItem>(item, ItemNotInGroupText));
+                            break;
                     }
 
                 }
@@ -257,7 +311,8 @@
         }
 
         /// <summary>
-        /// Membership is not checked again here; an item whose removal returns false is simply left
+        /// Membership is not checked here, and with MissingItemHandling set to Ignore it has not
+        /// been checked before either; an item whose removal returns false is simply left
         /// out of the result. TriggerNeighborshipModification runs once after the loop, only when
         /// the group is an Entity, and even if nothing was removed.
         /// </summary>
